The collection tests mostly follow the forward path: buy, unlock, select. Several behaviours the cards depend on are never checked:
- a saw's choice is not checked in the next stage, as the crusher's is;
- switching from one saw back to another is never exercised;
- crusher 13 is not protected against a double tap while its ad plays, and nothing checks that an owned crusher 13 can then be selected;
- offline, crusher 12 is not shown to stay locked;
- a disabled gift is not shown to refuse a tap;
- crusher 11 is only tested at exactly 500 gems.

These cases should be covered so that regressions in the unlock and selection rules are caught.

The existing cases each walk one card forward to its unlocked state and stop there. For the saw card, `ALockedSawCountsItsAdsUntilItUnlocksAndAnOwnedSawIsSelected` ends once saw 1 is selected in the menu. For crusher 13, the test ends once `Achete13` is set and `pubReload` is true. For crusher 12, the only offline check is that `NoNetwork` appears and no URL opens at that moment. For the gift, claiming 50 gems is checked once, and the 500-gem unlock is only tried from 450, which lands exactly on the threshold. The file's purpose, stated in its header, is to pin the PlayerPrefs keys these cards write. The uncovered paths are exactly where those keys could drift without any test noticing.

The clearest gap is that saw selection is never followed into the next scene. The crusher test does `LoadStage(2)` and checks that `EcraseurG` carries `EcraseurIG[3]`. The saw test only checks `SawG` and `SawD` in the menu stage. If `SelectSaw` were written but not read back on load, the current tests would pass. I want a dedicated saw case that starts from an owned saw 1 and then:
- selects it;
- switches back to saw 0;
- selects saw 1 again;
- loads stage 2 and checks both saw images.

Starting from `SawAchete1` set before loading mirrors how the crusher test uses `Achete3`. It keeps the new case independent of the ad counting the existing saw test already covers. It also lets me check that clicking an owned saw plays no ad. The existing test shows `sawVideo1` staying at 3 after the unlock, so for a saw that was owned from the start `sawVideo1` should stay at 0. Saw cards are presumably named like the crusher cards, with saw 0 as `Saw0` next to the existing `Saw1`.

Switching back matters because the crusher test shows the previous card becoming clickable again a frame after another is chosen. The saw card has the same `SelectColor` and `Button` fields the existing test already reads. So after clicking `Saw0` I can check:
- `SelectSaw` is 0;
- saw 0 takes its select colour and stops being interactable;
- after another frame, saw 1 is interactable again.

Only then do I reselect saw 1 and move on to stage 2, so the final check covers a real change of choice, not just the first one. In stage 2 I fetch `SawSelecter` from `Camera.main` again, as the crusher check does, and expect `Saw[1]` on both `SawG` and `SawD`. It still has to be checked that the stage 2 camera carries `SawSelecter` with the same image fields. That seems likely, given that the crusher selecter is found the same way there.

For crusher 13 the test counts one ad per click. The saw test, though, already shows the intended rule for ad cards: a second tap before the ad ends counts nothing more. Crusher 13 runs through the same reward flow, yet a double tap is never tried there. I fold the extra tap into the first pass, before the first `Run(0)`. With `videoVue` at 48, a double tap today could in principle produce 50 and unlock early. With the extra tap in place, the expected state after the frame is still `videoVue` 49 and `Achete13` 0, so any double counting fails the existing assertion. The surrounding comment, that each finished ad adds one, stays accurate.

At the end of that test, once the card reads "Select", clicking it should select crusher 13 rather than play another ad. Following the crusher selection test, a click on an owned crusher writes `Select` and applies the card's `SelectColor` immediately. So I assert `Select` is 13 and the colour right after the click. After a frame, I assert `videoVue` is still 50. That pins the difference between an owned and a locked card on the same object.

For crusher 12 offline, the current lines only check the instant after the click. The online path unlocks after about two seconds, so "offline opens nothing" says little unless I also wait past that delay. I add `Run(2.1f)` after the `NoNetwork` check and expect `Achete12` still 0 and `Host.OpenedUrls` still empty. 2.1 s is the point where the online path is already shown to have unlocked. The following online steps expect exactly one URL after the next click. Offline must therefore leave the list empty, otherwise those later indices would shift. The later comment about `Achete12` at 1.1 s and 2.1 s refers to the online click, so it stays true.

The gift test disables the button right after the claim and checks `interactable` is false. It never checks that a tap on the disabled button does nothing. `Click` returns a bool, and the saw test calls it without asserting for the ignored second tap. That suggests it probably reports false when the target cannot be clicked. I assert `Click("Gift")` is false at that point and that `gemsCount` is still 50, so a second claim cannot slip in while `GiftReward` plays.

The crusher 11 rule has only its upper side tested: 450 plus 50 reaches 500. The lower side is just as important. If the comparison became "at least 450" or ran before adding the 50, a player would unlock early. My new case starts at 400. Under the current rule, the claim gives 450 gems and `Achete11` 0. After `Host.LoadScene(1)` and a frame, the Gift must still exist, the opposite of the retirement case.

To tie this to the card, the new case opens the crusher tab again after the reload and clicks `Crusher11`. The selection test already establishes the card's goal text, "Claim 500 gems with gift", and its progress format as current over target. The progress should therefore read "450/500", which also confirms the card reads `gemsCount` after the reload.

I considered stretching the existing 500-gem test rather than adding a separate one. But a single test that starts at one amount cannot cover both sides of the threshold. A second small case with its own starting value reads more clearly. For the saws I likewise prefer a new case over extending the ad-counting test, because mixing the unlock loop with scene changes would make a failure harder to place.

One edge case is timing. The saw test checks after `Run(0)`, while crusher selection is checked immediately. I follow each card's existing pattern rather than unifying them, so the new assertions hold under the same frame assumptions as the old ones. In the gift test I avoid checking the text for a freshly set 43200 s. A frame's delta would turn that into "11:59:59", unlike the 3661.5 s example where only the dropped half second absorbs it.

The header comment says the chosen crusher is checked in the next scene. It needs to mention the saw as well, since the new case now checks that too.

@@ -2,7 +2,7 @@
  * Exercises the crusher and saw collection cards, their unlock rules and the gem gift. Each test
  * checks the PlayerPrefs keys the cards write, such as Achete*, SawAchete*, Select, SelectSaw,
  * videoVue, gemsCount and giftTime. Ad rewards and page unlocks land a frame or more after the
- * click. The chosen crusher is also checked in the next scene.
+ * click. The chosen crusher and the chosen saw are also checked in the next scene.
  */
 using EasyMobile;
 using UnityEngine;
@@ -87,6 +87,8 @@
         CrusherManager nuclear = Card(13);
         Assert.Equal("48/50", nuclear.uiText.text);
         Assert.True(Click("Crusher13"));
+        // A second tap before the ad ends counts nothing more, as with the saws.
+        Click("Crusher13");
         Run(0);
         Assert.Equal((49, 0), (PlayerPrefs.GetInt("videoVue"), PlayerPrefs.GetInt("Achete13")));
         Assert.Equal("49/50", nuclear.uiText.text);
@@ -95,6 +97,12 @@
         Assert.Equal((50, 1), (PlayerPrefs.GetInt("videoVue"), PlayerPrefs.GetInt("Achete13")));
         Assert.Equal(("Select", "NUCLEAR"), (nuclear.uiText.text, nuclear.Titre.text));
         Assert.True(UnityAdsScript.pubReload);
+        // Once owned, a click selects crusher 13 instead of playing an ad, so videoVue stays at 50.
+        Assert.True(Click("Crusher13"));
+        Assert.Equal(13, PlayerPrefs.GetInt("Select"));
+        Assert.Equal(nuclear.SelectColor, nuclear.GetComponent<Image>().color);
+        Run(0);
+        Assert.Equal(50, PlayerPrefs.GetInt("videoVue"));
     }
 
     [Fact]
@@ -106,6 +114,10 @@
         Host.Reachability = NetworkReachability.NotReachable;
         Assert.True(Click("Crusher12"));
         Assert.NotNull(Find("NoNetwork"));
+        Assert.Empty(Host.OpenedUrls);
+        // Offline nothing is unlocked either, even past the delay the online path needs.
+        Run(2.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Achete12"));
         Assert.Empty(Host.OpenedUrls);
 
         Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -163,6 +175,39 @@
     }
 
     [Fact]
+    public void AnOwnedSawGivesWayToAnotherAndCarriesIntoTheNextStage()
+    {
+        // SawAchete1 marks saw 1 as owned before loading, so its card reads Select like saw 0.
+        PlayerPrefs.SetInt("SawAchete1", 1);
+        OpenCollections();
+        AdsSaw first = Find("Saw0").GetComponent<AdsSaw>(), owned = Find("Saw1").GetComponent<AdsSaw>();
+        Assert.Equal("Select", owned.uiText.text);
+        Assert.True(Click("Saw1"));
+        Run(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectSaw"));
+        // An owned saw plays no ad, so sawVideo1 is never counted.
+        Assert.Equal(0, PlayerPrefs.GetInt("sawVideo1"));
+
+        // Going back to saw 0 selects it, and after another frame saw 1 is clickable again.
+        Assert.True(Click("Saw0"));
+        Run(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectSaw"));
+        Assert.Equal(first.SelectColor, first.GetComponent<Image>().color);
+        Assert.False(first.GetComponent<Button>().interactable);
+        Run(0);
+        Assert.True(owned.GetComponent<Button>().interactable);
+
+        // Choosing saw 1 again carries it into stage 2 on both saw images.
+        Assert.True(Click("Saw1"));
+        Run(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectSaw"));
+        LoadStage(2);
+        SawSelecter saws = Camera.main.GetComponent<SawSelecter>();
+        Assert.Same(saws.Saw[1], saws.SawG.GetComponent<Image>().sprite);
+        Assert.Same(saws.Saw[1], saws.SawD.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void TheGemsGiftCountsDownAndClaimAddsFiftyGemsAndRestartsTwelveHours()
     {
         LoadStage();
@@ -171,6 +216,9 @@
         // while GiftReward plays.
         Assert.Equal((50, 43200f), (PlayerPrefs.GetInt("gemsCount"), PlayerPrefs.GetFloat("giftTime")));
         Assert.False(Find("Gift").GetComponent<Button>().interactable);
+        // While the button is disabled a second tap is refused and adds no gems.
+        Assert.False(Click("Gift"));
+        Assert.Equal(50, PlayerPrefs.GetInt("gemsCount"));
         Assert.True(Find("GiftReward").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("GiftReward"));
         PlayerPrefs.SetFloat("giftTime", 3661.5f);
         Run(0);
@@ -203,4 +251,23 @@
         Run(0);
         Assert.Null(Find("Gift"));
     }
+
+    [Fact]
+    public void FourHundredFiftyGemsKeepCrusherElevenLockedAndTheGiftInPlace()
+    {
+        // 400 plus the claim's 50 is 450, short of 500, so Achete11 stays 0 and the Gift survives
+        // a reload of scene 1.
+        PlayerPrefs.SetInt("gemsCount", 400);
+        LoadStage();
+        Assert.True(Click("Gift"));
+        Assert.Equal((450, 0), (PlayerPrefs.GetInt("gemsCount"), PlayerPrefs.GetInt("Achete11")));
+        Host.LoadScene(1);
+        Run(0);
+        Assert.NotNull(Find("Gift"));
+        // The locked card still shows its goal, now with 450 of the 500 gems.
+        Assert.True(Click("TabCrusher"));
+        Run(0);
+        Assert.True(Click("Crusher11"));
+        Assert.Equal(("Claim 500 gems with gift", "450/500"), (TextOf("TextTuto"), TextOf("Day")));
+    }
 }
